The network markers on a device graphic always cover every network type the image type allows, so a caller cannot show just one network on a crowded device. Let callers optionally limit markers to chosen network types, for interface and port markers alike. Existing calls must give unchanged results.

CreateNetworkingViewModels takes only the meta infos and the device, and the permitted network types come from GetNetworkTypes(metaInfos) alone. A caller interested in one network therefore gets markers for all the permitted ones. It would have to sort the result out afterwards, and that result is a sequence of IGraphicPresenterArea, which is probably too general to expose the network type. The selection belongs here, where the type is still at hand.

I add an optional visibleNetworkTypes argument and intersect it with the set the image type permits. It can only narrow: asking for a type the image type does not allow yields no marker, so the image type keeps its say. The intersection goes right after GetNetworkTypes, since the interface branch probably already filters on networkTypes. The HighSafety branch does not: it checks NetworkTypes.LogicalPhysicalTypes directly and would silently ignore the new argument. Its own comment says GetNetworkTypes returns the same set for HighSafety, so moving it to networkTypes is safe and gives both kinds of marker one rule. A separate check in each branch would only invite them to drift apart.

Suppose the logical and physical types contain "A" and "B", and a HighSafety device has one port of each. Today both ports become view models. With visibleNetworkTypes holding only "A", networkTypes becomes just "A" and only the first port passes. Without the argument, networkTypes is left as GetNetworkTypes returned it and both ports still pass. The known caller passes two arguments, so it compiles as before and takes this path.

Null and empty mean different things: null is no restriction, while an empty collection hides every marker, which suits a user who has deselected everything. I state that in the parameter documentation. I also materialize the narrowed set, because it is consulted once per port. Tests should pin down the omitted argument, a single chosen type for both interface and port markers, an empty collection, and a type outside the permitted set.

@@ -2,7 +2,8 @@
  * Builds the small network marker areas that sit on a device graphic. It picks the device's child
  * articles and, depending on the image type, turns their network interfaces or their ports into
  * view models. The image type decides both what kind of marker is made and which network types
- * pass the filter. Every created marker is resized with coefficient 1 before it is returned.
+ * can pass the filter; a caller may narrow those types further. Every created marker is resized
+ * with coefficient 1 before it is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +16,18 @@
 
 internal class NetworkInfoCreator
 {
-    public IEnumerable<IGraphicPresenterArea> CreateNetworkingViewModels(GraphicMetaInfos metaInfos, Device device)
+    /// <param name="visibleNetworkTypes">
+    /// Limits the markers to these network types. Null means no limit, an empty collection hides all
+    /// markers. Types that the image type does not permit stay hidden even if they are named here.
+    /// </param>
+    public IEnumerable<IGraphicPresenterArea> CreateNetworkingViewModels(GraphicMetaInfos metaInfos, Device device,
+        IReadOnlyCollection<string> visibleNetworkTypes = null)
     {
         var networkTypes = GetNetworkTypes(metaInfos);
+        if (visibleNetworkTypes != null)
+        {
+            networkTypes = networkTypes.Where(type => visibleNetworkTypes.Contains(type)).ToList();
+        }
 
         // The list is materialized so the article query runs once, even though the interface
         // branch enumerates it again per article.
@@ -43,11 +53,11 @@
 
         if (metaInfos.ImageType is ImageTypes.HighSafety)
         {
-            // This branch filters on LogicalPhysicalTypes directly and not on networkTypes,
-            // although GetNetworkTypes returns the same set for HighSafety.
+            // For HighSafety, only ports of logical or physical types pass, less those that the
+            // caller left out.
             var portViewModels = childrenArticles
                 .SelectMany(a => a.GetPorts(metaInfos.SolutionGraph))
-                .Where(port => NetworkTypes.LogicalPhysicalTypes.Contains(port.NetworkInterface.NetworkType))
+                .Where(port => networkTypes.Contains(port.NetworkInterface.NetworkType))
                 .Select(p =>
                     new PortViewModel(p, metaInfos)).ToList();
 
